Nothing in the app can learn that the stored list of cloud accounts has changed. Saving, removing and importing rewrite it and report nothing, so a screen that has already read the list stays stale until it happens to read again, most noticeably after an import the user did not start.

DocumentCloudAccounts should offer an event, Changed, raised after any of these operations really alters the stored list, telling subscribers which account ids were added, updated or removed. Writes that change nothing stay silent, subscribers can read the list from their handler, and a failing subscriber must not make the operation fail.

SaveAsync, RemoveAsync and ImportCloudAsync all rewrite the same stored list, and all three return a bare Task. The caller that awaits one of them knows that the operation has finished, but it does not know what was changed, and nobody else knows anything at all. The list is shared state with several writers and no way to observe it.

That matters because several views of the program call ListAsync and build something from the result, while the import is driven from the local store and not from any of those views. A settings view that is open while an import replaces half of the accounts probably goes on showing the old ones. The user can then tap an account that is no longer stored.

One answer is to let the three methods return a description of what they did. That helps only the caller, which is the one party that already knows the operation ran. Having every view poll ListAsync would work, but each read goes through Gate and secure storage merely to discover that nothing is new. An event on the static class fits better, because all three writes are in this class and each of them reads the old list before it stores the new one.

Next is what the event carries. Handing out account objects is more than a listener needs, and those records may hold connection details, so I pass only ids, sorted into Added, Updated and Removed. A listener that shows one account can check whether its id is affected, and a listener that shows them all can simply read the list again. RemoveAsync takes the id as a string and compares it with x.Id, so lists of strings are the right type.

To sort the ids I need the list as it was before the write. ImportCloudAsync already has current and next as separate lists. SaveAsync and RemoveAsync modify accounts in place with RemoveAll, so by the time they write, the old state is gone. A shallow copy taken straight after ReadAsync is enough, since the entries themselves are never altered, only dropped or appended.

The import also already decides whether anything changed by comparing the serialized forms of both lists. I want the same rule for all three methods, so I move that comparison into a helper, Compare, which returns null when both lists serialize alike. The import then writes and clears the index exactly when the result is not null, which is the same condition as today. SaveAsync and RemoveAsync go on writing and starting the sync unconditionally; for them the null result only keeps the event quiet.

Take a stored list with ids a, b and c, and a save of b with a new label, assuming SameAccount matches no other entry. Today the old b is dropped, the new one is appended, the list is stored as a, c, b, and nobody hears of it. With the new lines the same list is stored in the same order, and subscribers receive Updated with b and two empty lists. If instead an account with id d arrives and SameAccount matches it to b, b vanishes and d appears, so they receive Added with d and Removed with b. That is accurate, because a view holding b by id can no longer find it.

The import example in the existing comment works out the same way. With A kept by the provider filter, B not kept, and C imported, next is A, C. Today the list is written, the index is cleared and the method ends. Afterwards it also reports C as added and B as removed. Importing the same C again gives equal serialized lists, so there is no write, no clearing and no event.

One case needs a decision: a write that only alters the order. Saving an unchanged account that is not last moves it to the end, so the stored list differs although no id was added, updated or removed. A view that shows the accounts in list order still has to redraw, so I raise the event with three empty lists and say so in the documentation of Change. Removing an id that is not stored leaves the list equal and stays silent.

The comparison must also not break saves that succeed now. A dictionary keyed by id would throw on a null key, and would need a rule for two entries sharing an id, neither of which the present RemoveAll calls object to. ToLookup accepts both: entries with a missing id get a group of their own, and SequenceEqual compares all entries under one id. Comparing serialized text per id also avoids relying on the equality of the account type.

Timing is the delicate part. Gate is a semaphore with a single slot, and ListAsync waits for it, so raising the event inside the try block would hang any handler that blocks on a read. I therefore work out the change under Gate and announce it only after the finally block. In SaveAsync and RemoveAsync the using declaration keeps CloudDataGate until the method ends, so a handler must not block on another save or removal; starting one without blocking is fine, as it simply waits its turn. The announcement also comes after the call to SyncAsync, so the sync is started as before.

A subscriber that throws is a risk of its own. With a plain invocation the exception would surface from SaveAsync after the account had been stored, and the page that saved would probably report a failure that never happened. It would also deprive later subscribers of the news. So I call the handlers one at a time, catch what each throws and write it to the debug output. If the write itself throws, or ClearAsync does during an import, the exception leaves the method as it does today and nothing is announced. In the ClearAsync case the list is already stored, a gap I accept because the caller still sees the error.

Tests should pin down the ids for a relabelled account, for a replacement under a new id and for the import example, then the silence after removing an unknown id and after a repeated import. One more should call ListAsync from a handler and expect the new list, and another should let the first handler throw and check that the second still runs and the save completes. Since the methods go through SecureStorage.Default, these probably need a device or a substitute store. Existing callers need no change, as the signatures stay as they are and the event does nothing without subscribers. Views that adopt it must unsubscribe, since a static event keeps them alive, and must move to the UI thread themselves.

@@ -3,7 +3,8 @@
  * and exposes two shared cloud clients. Every read-modify-write of that list runs under one
  * semaphore so concurrent saves, removals and imports cannot overwrite each other. SaveAsync and
  * RemoveAsync also hold CloudDataGate and trigger an account sync afterwards, while
- * ImportCloudAsync clears the document index when the stored list actually changes.
+ * ImportCloudAsync clears the document index when the stored list actually changes. All three
+ * raise Changed, outside the semaphore, when their write altered the list.
  */
 namespace VelriLia.Services;
 
@@ -33,6 +34,23 @@
     {
         Timeout = TimeSpan.FromMinutes(15)
     };
+
+    /// <summary>
+    /// Ids of the accounts affected by one write to the stored list. All three lists are empty when
+    /// the write altered nothing but the order of the accounts.
+    /// </summary>
+    public sealed record Change(
+        IReadOnlyList<string> Added,
+        IReadOnlyList<string> Updated,
+        IReadOnlyList<string> Removed);
+
+    /// <summary>
+    /// Raised after a save, removal or import that altered the stored list. Gate is free by then,
+    /// so a handler may call ListAsync. After a save or removal CloudDataGate is still held, so a
+    /// handler must not block on another one. Handlers run on the thread that finished the write,
+    /// and views have to unsubscribe when they go away.
+    /// </summary>
+    public static event Action<Change>? Changed;
 
     public static DocumentCloudClient Client { get; } = new(
         Http,
@@ -70,15 +88,18 @@
         // CloudDataGate is taken before Gate here and in RemoveAsync, keeping one lock order for
         // both.
         using var data = await CloudDataGate.EnterAsync();
+        Change? change;
         await Gate.WaitAsync();
         try
         {
             var accounts = await ReadAsync();
+            var before = accounts.ToList();
             // Dropping entries with the same Id or the same account makes a re-save replace the
             // old record rather than add a duplicate.
             accounts.RemoveAll(x => x.Id == account.Id ||
                                     RemoteStoragePolicy.SameAccount(x, account));
             accounts.Add(account);
+            change = Compare(before, accounts);
             await SecureStorage.Default.SetAsync(
                 Key,
                 System.Text.Json.JsonSerializer.Serialize(accounts));
@@ -87,18 +108,22 @@
         {
             Gate.Release();
         }
-        // Sync starts only after Gate is released.
+        // Sync starts only after Gate is released, and so does the announcement.
         CloudAccountService.Current.SyncAsync();
+        Announce(change);
     }
 
     public static async Task RemoveAsync(string id)
     {
         using var data = await CloudDataGate.EnterAsync();
+        Change? change;
         await Gate.WaitAsync();
         try
         {
             var accounts = await ReadAsync();
+            var before = accounts.ToList();
             accounts.RemoveAll(x => x.Id == id);
+            change = Compare(before, accounts);
             await SecureStorage.Default.SetAsync(
                 Key,
                 System.Text.Json.JsonSerializer.Serialize(accounts));
@@ -108,11 +133,13 @@
             Gate.Release();
         }
         CloudAccountService.Current.SyncAsync();
+        Announce(change);
     }
 
     public static async Task ImportCloudAsync(
         IEnumerable<Models.DocumentCloudAccount> accounts)
     {
+        Change? change;
         var imported = accounts.ToList();
         foreach (var account in imported) CloudConnectionRecords.Validate(account);
         await Gate.WaitAsync();
@@ -124,9 +151,10 @@
             var next = current.Where(x => x.Provider == "sovacloud")
                 .Concat(imported)
                 .ToList();
-            // Comparing serialized forms skips the write and the index clear when nothing changed.
-            if (System.Text.Json.JsonSerializer.Serialize(current) !=
-                System.Text.Json.JsonSerializer.Serialize(next))
+            // Compare gives null for lists that serialize alike, which skips the write and the
+            // index clear when nothing changed.
+            change = Compare(current, next);
+            if (change is not null)
             {
                 await SecureStorage.Default.SetAsync(
                     Key,
@@ -138,5 +166,50 @@
         {
             Gate.Release();
         }
+        Announce(change);
+    }
+
+    /// <summary>
+    /// Sorts the ids of two versions of the list into added, updated and removed, or returns null
+    /// when both versions serialize alike.
+    /// </summary>
+    static Change? Compare(
+        List<Models.DocumentCloudAccount> before,
+        List<Models.DocumentCloudAccount> after)
+    {
+        if (System.Text.Json.JsonSerializer.Serialize(before) ==
+            System.Text.Json.JsonSerializer.Serialize(after))
+            return null;
+        // Lookups, unlike dictionaries, tolerate stored entries with a missing or repeated Id.
+        var was = before.ToLookup(
+            x => x.Id,
+            x => System.Text.Json.JsonSerializer.Serialize(x));
+        var now = after.ToLookup(
+            x => x.Id,
+            x => System.Text.Json.JsonSerializer.Serialize(x));
+        return new Change(
+            now.Where(x => !was.Contains(x.Key)).Select(x => x.Key).ToList(),
+            now.Where(x => was.Contains(x.Key) && !was[x.Key].SequenceEqual(x))
+                .Select(x => x.Key)
+                .ToList(),
+            was.Where(x => !now.Contains(x.Key)).Select(x => x.Key).ToList());
+    }
+
+    static void Announce(Change? change)
+    {
+        if (change is null || Changed is not { } changed) return;
+        foreach (var handler in changed.GetInvocationList().Cast<Action<Change>>())
+        {
+            // The list is already stored, so a failing handler must neither fail the write nor
+            // keep the news from the remaining handlers.
+            try
+            {
+                handler(change);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Cloud accounts handler failed: {ex}");
+            }
+        }
     }
 }
